Dragging a movable piece against the edge of its allowed area makes the piece drift away from the finger. Each frame's movement is applied to the piece's current, already clamped position. Any movement past the edge is thrown away, and the piece starts moving back as soon as the finger turns, even while the finger is still well outside the area. Once the finger is back inside, the piece sits at a different offset from it than when the drag started.

The piece should still stop at the boundary. It should come back off the edge only when the finger itself returns to the matching point, so it stays under the finger for the whole drag.

Translate works relative to the piece itself. It reads the piece's screen point from `transform.position` and adds the accumulated `screenDelta`. It then zeroes the delta, converts back to world space and clamps x and y between the `TopLeft` and `BottomRight` markers. The clamped result is written back to `transform.position`. The next frame starts from that clamped position, so the piece's own position is the only record of where the drag has got to.

That is fine while nothing is clamped. Once the clamp acts, the part of the movement that crossed the edge is gone for good. Take an orthographic view where the area spans x from 0 to 5 and the piece is picked up at x = 4. The finger moves 3 units right, and the piece is computed at 7 and shown at 5. The finger then moves 2 units left, to 5 in drag terms. Today the piece goes from 5 to 3, two units from the finger. With the fix, the unclamped drag position goes from 7 to 5 and the piece stays at 5, under the finger.

The fix is to keep the unclamped drag position as separate state. Translate reads and updates that state, and only the value written to the transform is clamped. I considered two other approaches. One is to rebuild the position from the finger's absolute screen point. The other is to subtract the clamped excess from `screenDelta`. Both depend on how the base class fills `screenDelta` and `wasFingerMoved`, and that is probably tied to Lean Touch in ways this class should not assume. Tracking our own world position keeps the existing relative-delta flow and changes only the origin Translate starts from.

The new state needs a clear lifetime. PickUp is the natural start of a drag. After it sets the lifted z, I store that position as the drag position and mark the drag as active. The z then already includes `PICKED_DISTANCE` or `PICKED_DISTANCE_ABOVE`, so the first `WorldToScreenPoint` sees the same depth the piece is drawn at. Release clears the flag. The next drag then starts from wherever the piece was left, not from a stale off-edge point. That matters because the piece may be moved by other code between drags, for example when a saved state is restored.

Translate still initialises the drag position from `transform.position` if the flag is not set. This covers the case where the base class reports a selected, moving finger before PickUp has run. I have not confirmed the base class's call order, so I do not want the drag to start from a zero vector.

The drag position is copied from `worldPosition` before the clamp. `Vector3` is a value type, so the later `worldPosition.Set` cannot change the stored copy. The z of the drag position comes back from `ScreenToWorldPoint` with the same depth it went in with, so z behaves as before. When `TopLeft` or `BottomRight` is null nothing is clamped, and the drag position always equals the transform position. Pieces without bounds behave exactly as they do today.

Callers notice no interface change. `Camera`, `TopLeft`, `BottomRight` and `PickAbove` keep their names and meaning. The new fields are private, so subclasses that override Awake or Release and call the base still compile. A token subclass that calls `base.Release()` also clears the drag state. PickUp's handling of scale and Release's tween are untouched.

A test should drag a piece with bounds set past one edge and then back by a smaller amount. It should check that the piece stays at the boundary until the accumulated finger movement re-enters the area, and then follows with the original offset. A second case should drag past an edge, release, pick up again and drag inward. That piece should move at once, showing the old overshoot is not carried into the new drag.

@@ -24,6 +24,12 @@
     public GameObject BottomRight;
     public bool PickAbove;
 
+    // World position the finger has dragged the element to, before it is clamped to the
+    // TopLeft / BottomRight area. Movement past the edge is kept here so the element only leaves
+    // the edge again once the finger is back at the matching point.
+    Vector3 dragPosition;
+    bool isDragging;
+
     override protected void Awake()
     {
         base.Awake();
@@ -45,8 +51,15 @@
         // Get the camera
         if (LeanTouch.GetCamera(ref Camera))
         {
-            // Get the world position of this finger
-            var screenPoint = Camera.WorldToScreenPoint(transform.position);
+            // Start from the current position if the drag was not begun through PickUp
+            if (!isDragging)
+            {
+                dragPosition = transform.position;
+                isDragging = true;
+            }
+
+            // Get the world position of this finger, based on the unclamped drag position
+            var screenPoint = Camera.WorldToScreenPoint(dragPosition);
             screenPoint += (Vector3)screenDelta;
             // The delta is zeroed once applied so the same finger movement is not added again next
             // frame.
@@ -54,6 +67,10 @@
 
             // Convert the screen point back to world
             var worldPosition = Camera.ScreenToWorldPoint(screenPoint);
+
+            // Remember where the finger really is before clamping, so movement past the edge is
+            // not lost
+            dragPosition = worldPosition;
 
             // Max area for a token on the table
             // TopLeft and BottomRight make a rectangle where we keep the Token
@@ -89,6 +106,10 @@
         p.z = orgPosition.z + (PickAbove ? PICKED_DISTANCE_ABOVE : PICKED_DISTANCE);
         transform.position = p;
 
+        // A new drag starts from where the element actually is now
+        dragPosition = p;
+        isDragging = true;
+
         var s = transform.localScale;
         s.x = orgScale.x * PICKED_SCALE;
         s.y = orgScale.y * PICKED_SCALE;
@@ -103,6 +124,9 @@
         p.z = orgPosition.z;
         transform.position = p;
 
+        // Forget any movement past the edge so the next drag does not carry it over
+        isDragging = false;
+
         // Z snaps back at once, while the scale returns over a 0.2 s tween.
         LeanTween.scale(gameObject, orgScale, 0.2f);
     }
